The stats board sequence spells out the same reveal steps again and again for Stars Saved, Stars Lost, Cloud, Stone and Score. Each row fades in its label, pauses unless skipping, checks for a tap, then shows the matching value child and counts it up. The copies already drift in layout. Adding a row, or changing how skipping works, means editing five places in the same way. The reveal should be written once, so that every plain row behaves the same. Timing, order, skip behaviour and the values shown must not change.

AnimRoutine is one long coroutine that reveals the board row by row. For five of the rows the steps are identical. It calls showTextObj with the label name and a 0.8 fade, waits 0.8 seconds only when isSkip is false, and calls checkClick to sample a tap. It then calls showTextObj on the child named after the label plus " Value" with a zero fade time, and yields on showValCountAnimation with the row's number. These five rows are Stars Saved, Stars Lost, Cloud, Stone and Score. Only the label, the number and the count duration differ. Score counts over 1.0 seconds and the others over 0.7.

The local GameObjects that hold the labels (starssaved, starslost, cloudobj, stoneobj, scoreobj) are never read again. The value objects exist only to be passed straight to the count. So each copy is six or seven lines of ceremony around three real parameters. The copies also differ in small ways: some have a blank line before checkClick and some don't, and the Cloud block runs its value lines together. That is how copies start to drift, for example when someone changes the pause or the skip check in one row and forgets another.

I want one private coroutine that takes the board, the label name, the value and the duration, and performs exactly those steps. The value child's name comes from the label name with " Value" appended, which matches all five rows. Each call site then becomes a single yield on StartCoroutine of that helper. The Cloud and Stone blocks keep their cfg.bGenClouds and cfg.bGenStones guards as one-line ifs.

I am leaving Combo and MaxCombo alone. They run ScaleUpAnimation between the label and the pause, so folding them in would need a flag that changes the row's shape. Completion and LongestTunes also stay as they are. They fade their value child in at 0.8, have no pause or checkClick, and Completion counts with the percent flag. Forcing them into the helper would hide real differences behind parameters. I also keep the extra checkClick that sits just before the Stars Saved row outside the helper, because the other rows do not have it there.

The helper sits in the class next to checkClick and uses only what the file already uses: showTextObj, isSkip, checkClick, WaitForSeconds and showValCountAnimation. Because it reads and writes the same isSkip field, a tap inside a row's count still skips everything after it. Nesting one more coroutine level should be harmless, since the routine already yields on nested StartCoroutine calls for the counts and the scale-ups. Unity probably resumes the parent in the same frame the child finishes, so pacing does not change.

One small difference is when each number is read. Today the value for Stars Lost, for example ctxt.data.getNormalCount() - scoremgr.getStarSaved(), is computed after the 0.8 pause. With the helper it is computed when the row starts. The score manager is probably not changing while the board is up, because play has ended, so the shown numbers should be the same. Still, that is worth keeping in mind.

Two examples. On a non-refill level with 7 stars saved out of 9 and no tap, Stars Lost today fades its label, waits 0.8 s, samples a tap, shows "Stars Lost Value" and counts 1, 2 and stops at 2 in 0.07 s steps. The helper gives the same sequence with the same value, 2. If isSkip is already true when the Score row starts, today the pause is skipped, checkClick runs, and showValCountAnimation writes the round score at once without yielding. The helper does the same: no WaitForSeconds and the final value written straight away.

A test should run the sequence on a level with both clouds and stones on and check that the children are revealed in the same order as before: Stars Saved, Stars Lost, Completion, Cloud, Stone, Score. It should also check that each value child ends with the right number. Another case should set isSkip before the Cloud row and confirm that the Cloud, Stone and Score values appear without any 0.8 s waits. A level with bRefill on and clouds and stones off should still show only LongestTunes between Stars Saved and Score.

@@ -64,27 +64,14 @@
 
         checkClick();
 
-        GameObject starssaved = showTextObj(board, "Stars Saved", 0.8f);
-        if (!isSkip)
-            yield return new WaitForSeconds(0.8f);
-
-        checkClick();
-
-        GameObject starsavedval = showTextObj(board, "Stars Saved Value", 0.0f);
-        yield return StartCoroutine(showValCountAnimation(starsavedval, scoremgr.getStarSaved(), 0.7f));
+        yield return StartCoroutine(showStatRow(board, "Stars Saved", scoremgr.getStarSaved(), 0.7f));
 
         LevelConfig cfg = ctxt.levelLogic.getCurrentConfig();
         // Levels without refill show stars lost and completion; refill levels show the round's max
         // piece hit value under LongestTunes instead.
         if (!cfg.bRefill)
         {
-            GameObject starslost = showTextObj(board, "Stars Lost", 0.8f);
-            if (!isSkip)
-                yield return new WaitForSeconds(0.8f);
-            checkClick();
-
-            GameObject starlostval = showTextObj(board, "Stars Lost Value", 0.0f);
-            yield return StartCoroutine(showValCountAnimation(starlostval, ctxt.data.getNormalCount() - scoremgr.getStarSaved(), 0.7f));
+            yield return StartCoroutine(showStatRow(board, "Stars Lost", ctxt.data.getNormalCount() - scoremgr.getStarSaved(), 0.7f));
 
             GameObject lvlcompletion = showTextObj(board, "Completion", 0.8f);
             yield return StartCoroutine(ScaleUpAnimation(lvlcompletion));
@@ -102,33 +89,12 @@
         }
 
         if (cfg.bGenClouds)
-        {
-            GameObject cloudobj = showTextObj(board, "Cloud", 0.8f);
-            if (!isSkip)
-                yield return new WaitForSeconds(0.8f);
-            checkClick();
-            GameObject cloudval = showTextObj(board, "Cloud Value", 0.0f);
-            yield return StartCoroutine(showValCountAnimation(cloudval, scoremgr.getCloudsGot(), 0.7f));
-        }
+            yield return StartCoroutine(showStatRow(board, "Cloud", scoremgr.getCloudsGot(), 0.7f));
 
         if (cfg.bGenStones)
-        {
-            GameObject stoneobj = showTextObj(board, "Stone", 0.8f);
-            if (!isSkip)
-                yield return new WaitForSeconds(0.8f);
-            checkClick();
-
-            GameObject stoneval = showTextObj(board, "Stone Value", 0.0f);
-            yield return StartCoroutine(showValCountAnimation(stoneval, scoremgr.getStonesBroken(), 0.7f));
-        }
-        GameObject scoreobj = showTextObj(board, "Score", 0.8f);
-        if (!isSkip)
-            yield return new WaitForSeconds(0.8f);
-
-        checkClick();
-
-        GameObject scoreval = showTextObj(board, "Score Value", 0.0f);
-        yield return StartCoroutine(showValCountAnimation(scoreval, scoremgr.getRoundScore(), 1.0f));
+            yield return StartCoroutine(showStatRow(board, "Stone", scoremgr.getStonesBroken(), 0.7f));
+
+        yield return StartCoroutine(showStatRow(board, "Score", scoremgr.getRoundScore(), 1.0f));
         Logger.Log("roundscore " + scoremgr.getRoundScore().ToString());
         Logger.Log("totalscore" + scoremgr.getCurrentScore().ToString());
         if(!isSkip)
@@ -185,6 +151,21 @@
             AlphaAnimator.showEx(textobj);
         }
         return textobj;
+    }
+
+    /// <summary>
+    /// Reveals one plain stat row: fades in the named label, pauses 0.8 s unless skipping, samples
+    /// a tap, then shows the "<name> Value" child at once and counts it up to value over duration.
+    /// </summary>
+    IEnumerator showStatRow(GameObject board, string objname, int value, float duration)
+    {
+        showTextObj(board, objname, 0.8f);
+        if (!isSkip)
+            yield return new WaitForSeconds(0.8f);
+        checkClick();
+
+        GameObject valobj = showTextObj(board, objname + " Value", 0.0f);
+        yield return StartCoroutine(showValCountAnimation(valobj, value, duration));
     }
 
     void checkClick()
